While a story step needs the launcher or the organizer loaded, the crane's story component follows the latest enter or exit from either place. A pot sitting in the organizer can therefore satisfy a step that is only about the launcher, and an item leaving one place switches the component off even though another item still rests in the other. The component should respond only to the place the current step has a loading task for. If a step asks for both, an item in either is enough. Behaviour outside loading steps should stay as it is.

The component works from two pieces of state. `_Check` says that the current step has a loading task, and `_ItemIsInTrigger` says that something is in a trigger. `Update` returns early when `_Check` is false, and otherwise calls `Activate` or `Deactivate` depending on `_ItemIsInTrigger`. That is a sound shape, but both flags are too coarse for what the story steps express.

The coarseness has two sources. `ActiveEntities` asks a single `Any` question that accepts either `PlaceLaunchableOnLauncher` or `PutCrabPotIntoSlot`, so once it has answered, nobody knows which task was found. The four enter and exit handlers then all write the same `_ItemIsInTrigger`, so the place an item entered or left is forgotten too. The field's own comment admits this: the most recent enter or exit from either source decides the value.

Take a step whose only loading task is `PlaceLaunchableOnLauncher`, and let an item enter the organizer. Today `_Check` is true, `OnOrganizableTriggerEnter` sets `_ItemIsInTrigger` to true, and the next `Update` calls `Activate` although the launcher is empty. With separate state, `_CheckLauncher` is true, `_CheckOrganizer` is false, `_ItemIsInLauncherTrigger` is false and `_ItemIsInOrganizerTrigger` is true. Neither pair is true on both sides, so `Update` calls `Deactivate`, which is the right answer for that step.

The second case runs the other way. On the same step, an item enters the launcher while another is already in the organizer, and then the organizer's item leaves. Today the exit sets the shared flag to false and the component is deactivated with the launcher still loaded. Under the new state only `_ItemIsInOrganizerTrigger` goes false; `_CheckLauncher` and `_ItemIsInLauncherTrigger` both stay true, so the component stays activated.

So I split both flags by place rather than just one. Splitting only the item flag and treating any item as good enough would fix the second case but leave the first, because an organizer item would still count for a launcher step. Splitting only the task flag would leave nothing to match it against. The other route the code suggests is to have each handler ignore events when its task is not active, but that loses information: an item that entered before the step began would never be noticed. I prefer to record both triggers at all times and filter when reading, which is what `ItemIsInCheckedTrigger` does.

Recording at all times also settles step changes. Suppose a launcher step ends with an item still in the launcher and the next step asks for the organizer. Today the shared flag carries over as true, so the new step starts out activated by the wrong item. With the split, the journal update turns `_CheckLauncher` off and `_CheckOrganizer` on, and the organizer's own flag decides from the next `Update`. If a pot was already in the organizer, it counts straight away without having to leave and come back.

A step that has both tasks needs a rule. Today either kind of item can activate the component in such a step, and I keep that: an item in either checked trigger is enough. Requiring both would be a stricter story rule that nothing in these lines asks for. What does differ in that step is that an exit from one place no longer hides an item in the other, which follows from the same principle.

The surrounding behaviour has to hold. With neither task in the step, both check flags are false and `Update` returns early, so the component keeps its last state. A journal update without an active mission or current step still returns before touching the flags, and its comment only needs to speak of flags in the plural. When the story missions complete, both flags must be cleared before the final `Activate`; clearing only one would let `Update` keep switching the component afterwards.

There is one limit I leave alone. Each place keeps a boolean rather than a count, so if two items are in the same trigger and one leaves, that place reads as empty. That is so today as well, and counting would only be safe if every enter is matched by exactly one exit, which still has to be checked in the launcher and the organizer. In `ActiveEntities` I read the step's tasks twice, once per question; a step's task list is probably short, and this runs on journal updates rather than every frame.

A test should pin down the matrix: a launcher-only step with an item only in the organizer deactivates, and the mirrored organizer-only step does too. It should also cover an exit from the unchecked place leaving the component activated, a step with both tasks staying activated until both places are empty, a move from a launcher step to an organizer step with an item left in the launcher, and no further switching once the story missions are complete.

@@ -1,8 +1,9 @@
 /*
  * Switches the crane's story component on and off while the current story step needs the launcher
- * or organizer loaded. Journal updates set a check flag when the active step has a
- * PlaceLaunchableOnLauncher or PutCrabPotIntoSlot task. The launcher and organizer trigger events
- * record whether an item is in the trigger, and Update combines the two every frame. When all
+ * or organizer loaded. Journal updates set a launcher check flag when the active step has a
+ * PlaceLaunchableOnLauncher task and an organizer check flag when it has a PutCrabPotIntoSlot task.
+ * The launcher and organizer trigger events each record whether an item is in their own trigger,
+ * and every frame Update looks only at the triggers that are being checked. When all
  * story missions complete, checking stops and the component is left activated.
  */
 using System.Linq;
@@ -24,12 +25,18 @@
         /// Deactivate call is skipped by the null-conditional.
         /// </summary>
         private ICraneStoryComponent _CraneStoryComponent;
-        private bool _Check;
         /// <summary>
-        /// Shared by the launcher and organizer triggers, so the most recent enter or exit from
-        /// either source decides its value.
+        /// Set from the tasks of the current step. Each check flag decides whether the trigger of
+        /// the same place counts.
         /// </summary>
-        private bool _ItemIsInTrigger;
+        private bool _CheckLauncher;
+        private bool _CheckOrganizer;
+        /// <summary>
+        /// Kept apart per trigger, so an exit from one does not hide an item that is still in the
+        /// other. Recorded at all times, even while the matching check flag is off.
+        /// </summary>
+        private bool _ItemIsInLauncherTrigger;
+        private bool _ItemIsInOrganizerTrigger;
 
         private void Awake()
         {
@@ -59,10 +66,10 @@
         private void Update()
         {
             // Without an active loading task, the component keeps whatever state it last had.
-            if(!_Check)
+            if(!_CheckLauncher && !_CheckOrganizer)
                 return;
             
-            if(_ItemIsInTrigger)
+            if(ItemIsInCheckedTrigger())
                 _CraneStoryComponent?.Activate();
             else
                 _CraneStoryComponent?.Deactivate();
@@ -70,13 +77,14 @@
         
         private void StoryJournalOnOnStoryMissionsComplete(object sender, StoryJournal.StoryMissionsComplete e)
         {
-            _Check = false;
+            _CheckLauncher = false;
+            _CheckOrganizer = false;
             _CraneStoryComponent?.Activate();
         }
 
         private void OnJournalUpdate(object sender, StoryJournal.JournalUpdateArgs args)
         {
-            // With no active mission or current step, the check flag keeps its previous value.
+            // With no active mission or current step, the check flags keep their previous values.
             if(_StoryJournal.ActiveMission == null || _StoryJournal.ActiveMission.CurrentStep == null)
                 return;
             
@@ -85,32 +93,40 @@
 
         private void ActiveEntities()
         {
-            if(_StoryJournal.ActiveMission.CurrentStep.Tasks.Any(x =>
-                x.StoryEventIdentifier == StoryEventIdentifier.PlaceLaunchableOnLauncher ||
-                x.StoryEventIdentifier == StoryEventIdentifier.PutCrabPotIntoSlot))
-                _Check = true;
-            else
-                _Check = false;
+            _CheckLauncher = _StoryJournal.ActiveMission.CurrentStep.Tasks.Any(x =>
+                x.StoryEventIdentifier == StoryEventIdentifier.PlaceLaunchableOnLauncher);
+            _CheckOrganizer = _StoryJournal.ActiveMission.CurrentStep.Tasks.Any(x =>
+                x.StoryEventIdentifier == StoryEventIdentifier.PutCrabPotIntoSlot);
+        }
+
+        /// <summary>
+        /// Only a trigger that the current step has a loading task for counts. When the step has
+        /// both tasks, an item in either trigger is enough.
+        /// </summary>
+        private bool ItemIsInCheckedTrigger()
+        {
+            return (_CheckLauncher && _ItemIsInLauncherTrigger) ||
+                (_CheckOrganizer && _ItemIsInOrganizerTrigger);
         }
         
         private void LaunchableEnterTrigger()
         {
-            _ItemIsInTrigger = true;
+            _ItemIsInLauncherTrigger = true;
         }
 
         private void LaunchableExitTrigger()
         {
-            _ItemIsInTrigger = false;
+            _ItemIsInLauncherTrigger = false;
         }
 
         private void OnOrganizableTriggerExit(object sender, ObjectOrganizerArgs.Exit e)
         {
-            _ItemIsInTrigger = false;
+            _ItemIsInOrganizerTrigger = false;
         }
 
         private void OnOrganizableTriggerEnter(object sender, ObjectOrganizerArgs.Enter e)
         {
-            _ItemIsInTrigger = true;
+            _ItemIsInOrganizerTrigger = true;
         }
     }
 }
